The category tree that carries live processes loses some of them. A category appears only if the user holds the permission on an ordinary process in or below it, so one whose only content is live ad hoc processes is missing, along with everything in it. Within the applications the tree already covers, we want each category shown when it, or any category below it, holds a live process, as well as in the cases where it is shown today. The tree without live processes and the plain category lists must give exactly what they give now.

The tree is built level by level by `CategoryTree`, which receives the live processes but does not use them to decide which categories become nodes. It takes its rows from the default `GetUserCategories`, meaning NewCase on WfClass, and then drops the process rows. The live list only comes into play inside the loop, where the comment says it is matched to a node by category guid. By then a category that was filtered out has no node to attach anything to.

The filtering happens in `UserCategories`. A category row survives when `onlyProcess` is false and `LeadsToProcess` returns true, and `LeadsToProcess` knows only the rows of the category table and the list of authorized ids. A live process is an `AdhocProcess` object in a separate list, so nothing in that search can find it. The outcome is a tree meant to show live processes that hides exactly those categories where live processes are all there is.

Take category 5 at the top level, with no child rows and one live process whose `Category` is its guid. Today `LeadsToProcess(categories, 5, authorized)` selects no children and returns false, so row 5 is dropped. With the live list available to the search, row 5 matches before any child is looked at, and it is kept. Now put the live process in category 9, a child of 5 with no authorized process anywhere. Today 9 finds nothing, so 5 finds nothing, and both vanish. Afterwards the search from 5 reaches 9, 9 matches, and 5 is kept; at the next level 9 is kept on its own match. The ancestor matters as much as the holder, because the tree is reached only from the top.

I could patch this in `CategoryTree` by adding the missing categories after the permission filter has run. That would need a second walk over the same table with its own idea of what lies below a category, and the extra nodes would land after the others instead of in row order. Extending the existing search keeps one rule in one place and leaves the order as the table gives it. So `UserCategories` takes the live processes as an optional last argument, and `LeadsToProcess` takes the category row itself, because it needs the guid as well as the id.

For the guid I go through `CBLApplication.Category(row)` and read `GuidCategory`, rather than reading a column by a name I would have to guess. `UserCategories` already applies that call to the category rows it keeps, so it suits these rows too. The comparison is the same guid match that the comment in `CategoryTree` describes. Disabled live processes are not treated specially: any live process in the list keeps its category.

The argument defaults to null, and a null list makes the new check answer false at once. Calls to `UserCategories` that do not pass it therefore keep their present results, and so does the tree built without live processes. Process rows are still kept only when their id is in the authorized list. `CategoryTree` has to call `UserCategories` directly, because the public overload has no place for the list, so it spells out the defaults itself: no start-event filter, NewCase, WfClass, categories and processes both.

Two limits remain. The fix depends on `CApplicationUtils.GetCategory` returning rows for categories that have no ordinary processes; it probably does, but that still has to be checked against real data. Also, when live processes are present, each category examined builds a value object and scans the live list, which I accept because the tree already filters that list once per node.

A test should pin down a category holding only a live process, a parent whose child holds one, and a category with neither, which must stay out. The same table with no live list should give only the categories that lead to an authorized process. A category with both kinds of content should appear once, in its usual position.

@@ -5,8 +5,8 @@
  * from callers are turned into integer ids with single-value queries on APPLICATION, WORKFLOW,
  * WFCLASS and WFUSER before the check runs. Category lists read an application's category table
  * and keep two kinds of row: processes the user holds the permission on, and categories that lead
- * to one of them. The tree methods repeat this level by level from parent 0, and nothing is kept
- * between calls.
+ * to one of them. The tree methods repeat this level by level from parent 0; the tree with live
+ * processes also keeps the categories that lead to a live process. Nothing is kept between calls.
  */
 using System;
 using System.Collections;
@@ -288,8 +288,9 @@
         /// <summary>
         /// The children of a category (017's category data): the processes the user holds the permission
         /// on, and the categories that lead to at least one of them (left out when only processes are asked for).
+        /// When live processes are given, a category that leads to one of those is kept as well.
         /// </summary>
-        private static List<PrireNor.Defs.WFES.CCategoryVO> UserCategories(ICredential credential, DataSet categoryData, int idParentCategory, bool onlyProcess, AuthorizationPermissionType permissionType, AuthorizationObjectType objectType)
+        private static List<PrireNor.Defs.WFES.CCategoryVO> UserCategories(ICredential credential, DataSet categoryData, int idParentCategory, bool onlyProcess, AuthorizationPermissionType permissionType, AuthorizationObjectType objectType, IList<Prirenor.Metadata.Process.AdHoc.AdhocProcess> liveProcesses = null)
         {
             // Expects the data set to hold a table named CATEGORY.
             DataTable categories = categoryData.Tables["CATEGORY"];
@@ -306,11 +307,11 @@
                 }
                 bool isProcess = Convert.ToInt32(row["iswfClass"]) == 1;
                 // A process row is kept when its idCategory is in the authorized list. A category
-                // row is kept only when onlyProcess is false and some authorized process lies
-                // below it. For example, take category 5 with child category 9, which holds
-                // authorized process 12: row 5 is kept because LeadsToProcess(5) reaches 9, and 9
-                // reaches 12.
-                if (isProcess ? authorized.Contains(Convert.ToInt32(row["idCategory"])) : !onlyProcess && LeadsToProcess(categories, Convert.ToInt32(row["idCategory"]), authorized))
+                // row is kept only when onlyProcess is false and some authorized or live process
+                // lies in it or below it. For example, take category 5 with child category 9,
+                // which holds authorized process 12: row 5 is kept because LeadsToProcess reaches
+                // 9 from 5, and 12 from 9.
+                if (isProcess ? authorized.Contains(Convert.ToInt32(row["idCategory"])) : !onlyProcess && LeadsToProcess(categories, row, authorized, liveProcesses))
                 {
                     result.Add(CBLApplication.Category(row));
                 }
@@ -318,23 +319,39 @@
             return result;
         }
 
-        private static bool LeadsToProcess(DataTable categories, int idCategory, List<int> authorized)
-        {
+        private static bool HoldsLiveProcess(DataRow row, IList<Prirenor.Metadata.Process.AdHoc.AdhocProcess> liveProcesses)
+        {
+            // Without a live list only the authorized processes decide.
+            if (liveProcesses == null)
+            {
+                return false;
+            }
+            // Live processes are not rows of the category table; they name their category by guid.
+            PrireNor.Defs.WFES.CCategoryVO category = CBLApplication.Category(row);
+            return liveProcesses.Any(process => process.Category == category.GuidCategory);
+        }
+
+        private static bool LeadsToProcess(DataTable categories, DataRow category, List<int> authorized, IList<Prirenor.Metadata.Process.AdHoc.AdhocProcess> liveProcesses)
+        {
+            if (HoldsLiveProcess(category, liveProcesses))
+            {
+                return true;
+            }
             // The filter is built from the integer id, for example "idParentCategory = 5". Rows
             // with a null parent are never selected here.
-            foreach (DataRow child in categories.Select("idParentCategory = " + idCategory))
+            foreach (DataRow child in categories.Select("idParentCategory = " + Convert.ToInt32(category["idCategory"])))
             {
                 bool isProcess = Convert.ToInt32(child["iswfClass"]) == 1;
-                // Searches depth-first and stops at the first authorized process found anywhere
-                // below. A branch with none is searched to its end before the next sibling is
-                // tried.
-                if (isProcess ? authorized.Contains(Convert.ToInt32(child["idCategory"])) : LeadsToProcess(categories, Convert.ToInt32(child["idCategory"]), authorized))
+                // Searches depth-first and stops at the first authorized or live process found
+                // anywhere below. A branch with none is searched to its end before the next
+                // sibling is tried.
+                if (isProcess ? authorized.Contains(Convert.ToInt32(child["idCategory"])) : LeadsToProcess(categories, child, authorized, liveProcesses))
                 {
                     return true;
                 }
             }
-            // Reached when the category has no children, or none of them leads to an authorized
-            // process.
+            // Reached when the category holds no live process and has no children, or none of them
+            // leads to an authorized or live process.
             return false;
         }
 
@@ -358,10 +375,12 @@
         private List<CategoryInfoVO> CategoryTree(ICredential credential, int idApplication, int idParentCategory, IList<Prirenor.Metadata.Process.AdHoc.AdhocProcess> liveProcesses)
         {
             List<CategoryInfoVO> nodes = new List<CategoryInfoVO>();
-            // Uses the default GetUserCategories (NewCase on WfClass) and drops process rows, so
-            // only categories become nodes. The category data and the authorized list are fetched
-            // again at every level of the recursion.
-            foreach (PrireNor.Defs.WFES.CCategoryVO category in GetUserCategories(credential, idApplication, idParentCategory).Where(category => !category.IsWFClass))
+            // Uses the defaults of GetUserCategories (no start-event filter, NewCase on WfClass),
+            // adds the categories that lead to a live process, and drops process rows, so only
+            // categories become nodes. The category data and the authorized list are fetched again
+            // at every level of the recursion.
+            DataSet categoryData = CApplicationUtils.GetCategory(idApplication, true, false, false);
+            foreach (PrireNor.Defs.WFES.CCategoryVO category in UserCategories(credential, categoryData, idParentCategory, false, AuthorizationPermissionType.NewCase, AuthorizationObjectType.WfClass, liveProcesses).Where(category => !category.IsWFClass))
             {
                 // Live processes are matched to a node by its category guid. The whole live list
                 // is filtered once per category node.
